When a register holds a number beyond the configured labels, the enumeration view shows that bare number, but typing the same number back is rejected as "not one of the values". There is also no way to write an index directly. Please add an opt-in setting that lets users enter the index number itself. Exact label matches should still take priority, and existing views should behave exactly as they do today.

The decoder and encoder in this class are not symmetric. `Decode` falls back to `index.ToString()` when `TextCodes.Count > index` is false. With labels Off, On, a register reading 2 is therefore shown as "2". `Encode` only recognises labels. It lowers both sides, looks for an exact match, collects prefix matches, and otherwise builds a FormatException. Typing "2" into that same cell today hits the last branch and throws "Value "2" is not one of the values in this ennumeration" followed by the valid values Off, On. A user who wants to clear or restore an unlabelled state, or simply prefers typing indices, has no way to do it from this view.

I am adding a new `[DataMember]` boolean next to `AllowPartialMatches`, with the same style of `DisplayName`, `DefaultValue(false)` and `Description` attributes. I am making it opt-in rather than always accepting digits because some enumerations may use numeric-looking labels. Silently changing what "1" means in an existing view would surprise people. Because the new member defaults to false, saved views that lack it load with the option off, and the current behaviour and messages stay unchanged for them.

Inside `Encode`, the numeric check goes directly after the exact-match branch and before the partial-match branch. Exact matching still runs first, so a label that is literally "10" keeps winning over index 10. Placing numeric entry ahead of prefix matching is deliberate. With labels "10", "11" and both options on, typing "1" today is an ambiguous prefix. With the new setting it means index 1, which is the more direct reading of a pure number. The text is trimmed and parsed with `int.TryParse`. I also require the parsed value to be non-negative. A negative index would later make `Decode` call `TextCodes[index]` with a negative value, because `Count > index` holds, and that would throw. A negative or non-numeric entry therefore falls through to the existing partial-match and error branches exactly as before. I declare the parsed variable at the top of the method alongside `exactMatchIndex` and `partialMatchIndex` rather than using an inline `out` declaration, to stay consistent with the method's existing style. Whether a large number fits in the register is left to the shared `IntegerViewEncoder`, just as it is for label indices.

Some examples with labels Off, On. With the option off, "2" still throws the same FormatException and "on" still encodes 1. With the option on, "2" encodes 2, and reading it back shows "2" through the existing fallback. " 0 " encodes 0. "-1" and "two" both end in the unchanged "not one of the values" error.

Tests should cover the round trip of an out-of-range index with the option on, and the unchanged exception with it off. They should also confirm that an exact numeric label beats the index interpretation, and that a negative number is still rejected. The existing Off/On case in the encoder tests is unaffected, because "On" is an exact match.

@@ -35,6 +35,10 @@
         [DisplayName("Allow Partial Matches"),DefaultValue(false),Description("Allows you to enter only the first part of the text in order to write the corresponding index value. The value must not be ambiguous for this to work.")]
         public bool AllowPartialMatches { get; set; }
 
+        [DataMember]
+        [DisplayName("Allow Numeric Entry"),DefaultValue(false),Description("Allows you to type the index number itself instead of one of the values, for example to write a number that has no text in the list. Text that exactly matches one of the values still takes priority.")]
+        public bool AllowNumericEntry { get; set; }
+
         public EnumerationStringViewEncoder()
         {
             TextCodes = new List<string>();
@@ -55,6 +59,7 @@
         {
             int exactMatchIndex = -1;
             int partialMatchIndex = -1;
+            int numericIndex = -1;
             List<string> partialMatches = new List<string>();
 
             // Both sides are lowered before comparing. The first exact match ends the loop, so a
@@ -79,6 +84,14 @@
             if (exactMatchIndex >= 0)
             {
                 integerEncoder.EncodeObject(data, offset, length, exactMatchIndex);
+            }
+            else if (AllowNumericEntry && int.TryParse(value.Trim(), out numericIndex) && numericIndex >= 0)
+            {
+                // A plain non-negative number is written as the index itself, so a value shown as
+                // its number because it has no label can be typed back. This is checked before
+                // prefix matching: with labels 10, 11, "1" writes index 1. Negative numbers fall
+                // through to the errors below.
+                integerEncoder.EncodeObject(data, offset, length, numericIndex);
             }
             else if (AllowPartialMatches && partialMatchIndex >= 0 && partialMatches.Count == 1)
             {
